A batch import gives no way to see, before it starts, which settings each selected sequence will run with. A sequence that leaves its ELNEREN version, ICH version or region blank silently takes whatever an earlier sequence set, and a sequence name that is not a number only fails once jobs for earlier sequences are already queued. Callers need to be able to ask for the per-sequence outcome up front, in queue order, including which values were carried over rather than set by the sequence, without queueing anything. Queueing itself must behave as it does today.

CreateJob builds one options object and reuses it for every selected sequence. Inside the loop, ElnerenDtdVersion is overwritten only when the sequence's ElnerenVersion is not blank, and the same goes for IchDtdVersion. The comment there says it plainly: a blank version keeps whatever the options already hold. The result depends on the sequence and on everything sorted ahead of it.

The region works the same way. RegionDTD is split on a single space and used only when it yields exactly two parts; anything else leaves Region and RegionalDtdVersion as they were. So a sequence can end up under a region nobody chose for it, and nothing tells the caller.

Numbering has a related problem. The name goes through int.Parse as each sequence is reached, and the comment above it notes that a non-numeric name ends the loop while jobs for earlier sequences stay inserted. The caller learns about the bad name only after part of the batch is queued.

The carry-over may well be relied upon, since people probably fill in the first sequence and leave the rest blank. I therefore don't want to reset the options per sequence or reject blanks. What is missing is a view of the outcome, so I add a public PreviewJobs that takes the same Models.JobQueue and returns one item per sequence, in queue order.

The main risk with a preview is that it drifts from the real thing. If I wrote the version and region rules a second time, the next person to touch one copy would forget the other. I would rather have both paths run the same code, so the batch-wide setup moves into CreateBatchOptions, the per-sequence rules into ApplySequenceOptions, and the ordering into SortSequences. CreateJob calls all three, and so does PreviewJobs.

ApplySequenceOptions returns a BatchImportPreviewItem describing what it has just applied. CreateJob ignores that return value, which is slightly unusual, but only the code that tests for a blank version knows whether the value was set or carried over. Comparing the options before and after would not work: a sequence that explicitly sets the same version as its predecessor would look carried over. The strings are copied into the item because the options object changes again with the next sequence.

Take a batch of two. Sequence 0001 has ElnerenVersion "3.0" and RegionDTD "eu 3.0"; sequence 0002 has a blank ElnerenVersion and a null RegionDTD. Under the present lines 0002 is given ELNEREN version "3.0" and region "eu" with version "3.0", without a word. Queueing it gives the same settings afterwards, but the preview's second item shows those values with ElnerenDtdVersionCarriedOver and RegionCarriedOver both true, while the first item has both false.

Now take names "0001", "0002" and "abc". Today CreateJob handles the first two and then throws FormatException from int.Parse. It still does after this change, because changing when it fails is a separate decision. PreviewJobs meets the same int.Parse and throws the same exception, but nothing has been queued at that point, so a caller that previews first can stop cleanly.

Order matters because carry-over follows it. Sorting is by name as a string, so "10" comes before "9", and a blank "9" inherits from "10". That may surprise people, but it is the queue order today and the preview has to show it as it is. CreateJob assigns the sorted list back to SelectedSequences; PreviewJobs only enumerates the sorted copy, because a call that merely looks should not reorder the caller's selection.

For the region I let SetRegionInfoOptions report whether the sequence supplied a usable one. A string such as "eu  3.0" with two spaces splits into three parts and is ignored, so the flag comes out true there as well. That is the helpful answer: the user typed something, yet the value in force came from elsewhere. A first sequence with nothing set also gets true, with whatever the starting options hold, and the comment on the item type says so.

PreviewJobs passes true for the first sequence only, mirroring isConfig in CreateJob, so the max file size lookup runs under the same condition. I could skip it, but then a failure there would stay hidden until queueing. I don't put the size limit on the item, because the request is about versions, region and number.

There are limits to state. CreateJob also calls SetCluster after the per-sequence settings, and the preview does not, since the cluster is not among the reported values. That rests on SetCluster leaving the versions and region alone, which is probably so but still has to be checked. SetValidationOptions does run in both paths, so it is also worth confirming that it only fills in the options.

For existing callers nothing moves. CreateJob keeps its signature, and the batch import controller resolves this class through the plugin container, which is unaffected because I add no new dependency. Offering the preview through an endpoint is a follow-up; here I only make the answer available.

Tests should pin the two-sequence case above with values and flags, an explicit version equal to the previous one coming out as not carried over, the three-part region string, and the "10" before "9" order. They should also check that a preview leaves SelectedSequences in its original order and queues nothing, including when a name is not numeric. One further test should run CreateJob and PreviewJobs over the same input and compare the versions, region and number each sequence receives, because that agreement is the whole point.

@@ -22,8 +22,9 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business
 {
     /// <summary>
-    /// Queues one import job per selected sequence and validates batch-import input. Validators
-    /// return an empty key or message when the input passes.
+    /// Queues one import job per selected sequence, previews the settings those jobs would get and
+    /// validates batch-import input. Validators return an empty key or message when the input
+    /// passes.
     /// </summary>
     public class BatchImport
     {
@@ -88,28 +89,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the settings CreateJob would give each sequence, in the order it would queue them.
+        /// Nothing is queued or audited, and SelectedSequences keeps its order. A non-numeric name
+        /// throws FormatException, as it does in CreateJob.
+        /// </summary>
+        public List<BatchImportPreviewItem> PreviewJobs(Models.JobQueue jobQueueOptions)
+        {
+            var options = CreateBatchOptions(ImportBusiness(), jobQueueOptions);
+            var items = new List<BatchImportPreviewItem>();
+            foreach (var sub in SortSequences(jobQueueOptions.SelectedSequences))
+            {
+                // Only the first sequence triggers the max file size lookup, as in CreateJob.
+                items.Add(ApplySequenceOptions(options, sub, items.Count == 0));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// One options object is reused across every sequence. Values set for one sequence, such as
         /// ElnerenDtdVersion, IchDtdVersion or FileSizeLimit, carry over to later sequences that don't
-        /// set their own.
+        /// set their own. PreviewJobs shows the versions and region each sequence ends up with.
         /// </summary>
         public void CreateJob(Models.JobQueue jobQueueOptions)
         {
             var import = ImportBusiness();
-            var options = CreateJobOptions();
-            options.Property.SetValue("Job Type", "Import");
-
-            options.DestinationApplicationName = jobQueueOptions.ApplicationName;
-            options.Description = jobQueueOptions.Description;
-            options.CopyFolder = jobQueueOptions.DefaultCopyFolder;
-            options.OutputFolder = jobQueueOptions.DefaultOutputFolder;
-            options.CopyFile = jobQueueOptions.CopyFile;
-            options.BypassValidationFail = jobQueueOptions.BypassValidationFail;
-            options.SetFinalStatus = jobQueueOptions.SetFinalStatus;
-            import.SetValidationOptions(options, jobQueueOptions);
-
-            // Sorting by string matches numeric order only when names share the same zero-padded
-            // width, as with "0009" before "0010".
-            jobQueueOptions.SelectedSequences = jobQueueOptions.SelectedSequences.OrderBy(x => x.Name).ToList();
+            var options = CreateBatchOptions(import, jobQueueOptions);
+
+            jobQueueOptions.SelectedSequences = SortSequences(jobQueueOptions.SelectedSequences);
 
             // True only for the first sequence after sorting, so the max file size lookup runs
             // once.
@@ -118,20 +124,7 @@
             {
                 // A non-numeric name throws FormatException and ends the loop. Jobs queued for
                 // earlier sequences stay inserted.
-                options.DestinationSequenceNumber = int.Parse(sub.Name);
-                options.IndexXml = sub.IndexFileXml;
-
-                // A blank version keeps whatever the options already hold.
-                if (!string.IsNullOrEmpty(sub.ElnerenVersion))
-                {
-                    options.ElnerenDtdVersion = sub.ElnerenVersion;
-                }
-                if (!string.IsNullOrEmpty(sub.IchVersion))
-                {
-                    options.IchDtdVersion = sub.IchVersion;
-                }
-
-                SetRegionInfoOptions(options, sub, isConfig);
+                ApplySequenceOptions(options, sub, isConfig);
                 isConfig = false;
 
                 import.SetCluster(options, jobQueueOptions);
@@ -170,15 +163,78 @@
         }
 
         /// <summary>
+        /// Creates the options shared by the whole batch, before any sequence is applied.
+        /// </summary>
+        private IJobOptions CreateBatchOptions(Import import, Models.JobQueue jobQueueOptions)
+        {
+            var options = CreateJobOptions();
+            options.Property.SetValue("Job Type", "Import");
+
+            options.DestinationApplicationName = jobQueueOptions.ApplicationName;
+            options.Description = jobQueueOptions.Description;
+            options.CopyFolder = jobQueueOptions.DefaultCopyFolder;
+            options.OutputFolder = jobQueueOptions.DefaultOutputFolder;
+            options.CopyFile = jobQueueOptions.CopyFile;
+            options.BypassValidationFail = jobQueueOptions.BypassValidationFail;
+            options.SetFinalStatus = jobQueueOptions.SetFinalStatus;
+            import.SetValidationOptions(options, jobQueueOptions);
+            return options;
+        }
+
+        private static List<ImportSubmission> SortSequences(IEnumerable<ImportSubmission> sequences)
+        {
+            // Sorting by string matches numeric order only when names share the same zero-padded
+            // width, as with "0009" before "0010".
+            return sequences.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Applies one sequence to the shared options and returns the settings it ends up with.
+        /// </summary>
+        private BatchImportPreviewItem ApplySequenceOptions(IJobOptions options, ImportSubmission sub, bool isConfig)
+        {
+            options.DestinationSequenceNumber = int.Parse(sub.Name);
+            options.IndexXml = sub.IndexFileXml;
+
+            // A blank version keeps whatever the options already hold.
+            bool hasElnerenVersion = !string.IsNullOrEmpty(sub.ElnerenVersion);
+            if (hasElnerenVersion)
+            {
+                options.ElnerenDtdVersion = sub.ElnerenVersion;
+            }
+            bool hasIchVersion = !string.IsNullOrEmpty(sub.IchVersion);
+            if (hasIchVersion)
+            {
+                options.IchDtdVersion = sub.IchVersion;
+            }
+
+            bool hasRegion = SetRegionInfoOptions(options, sub, isConfig);
+
+            // The next sequence changes the options again, so the values are copied here.
+            return new BatchImportPreviewItem
+            {
+                SequenceNumber = options.DestinationSequenceNumber.ToString("0000"),
+                ElnerenDtdVersion = options.ElnerenDtdVersion,
+                ElnerenDtdVersionCarriedOver = !hasElnerenVersion,
+                IchDtdVersion = options.IchDtdVersion,
+                IchDtdVersionCarriedOver = !hasIchVersion,
+                Region = options.Region,
+                RegionalDtdVersion = options.RegionalDtdVersion,
+                RegionCarriedOver = !hasRegion
+            };
+        }
+
+        /// <summary>
         /// RegionDTD must be "&lt;region&gt; &lt;version&gt;" split on a single space. A null
         /// value, or any other count of parts, leaves Region and RegionalDtdVersion unchanged.
-        /// RegionalXml is always set.
-        /// </summary>
-        private void SetRegionInfoOptions(IJobOptions options, ImportSubmission sub, bool isConfig)
+        /// RegionalXml is always set. Returns true when the sequence sets its own region.
+        /// </summary>
+        private bool SetRegionInfoOptions(IJobOptions options, ImportSubmission sub, bool isConfig)
         {
             // Regional dtd will be apply to every sequence because we have duplicate input file name in different sequence
             var regionInfo = sub.RegionDTD?.Split(' ');
-            if (regionInfo != null && regionInfo.Length == 2)
+            bool hasRegion = regionInfo != null && regionInfo.Length == 2;
+            if (hasRegion)
             {
                 options.Region = regionInfo[0];
                 options.RegionalDtdVersion = regionInfo[1];
@@ -195,6 +251,7 @@
                 }
             }
             options.RegionalXml = sub.IndexFileXml;
+            return hasRegion;
         }
 
         /// <summary>
@@ -325,4 +382,27 @@
             return await Task.FromResult(message);
         }
     }
+
+    /// <summary>
+    /// The settings one sequence gets in a batch import. A CarriedOver flag is true when the sequence
+    /// sets no usable value of its own, so the value comes from an earlier sequence or from the
+    /// options the batch starts with.
+    /// </summary>
+    public class BatchImportPreviewItem
+    {
+        /// <summary>
+        /// Padded to four digits, like the SubItemName of the queued job.
+        /// </summary>
+        public string SequenceNumber { get; set; }
+
+        public string ElnerenDtdVersion { get; set; }
+        public bool ElnerenDtdVersionCarriedOver { get; set; }
+
+        public string IchDtdVersion { get; set; }
+        public bool IchDtdVersionCarriedOver { get; set; }
+
+        public string Region { get; set; }
+        public string RegionalDtdVersion { get; set; }
+        public bool RegionCarriedOver { get; set; }
+    }
 }
